Every start of the Agent runs the full startup maintenance pass, including the deletion sync and the upload of queued summaries. Someone starting it offline, on a metered connection, or to inspect leftover captures as they are has no way to hold any of that back.

Please add a StartupMaintenance setting, usable as --StartupMaintenance=local, with the values all, local and none, in any letter case. Local does only the work on this machine, none leaves everything for a later start, and leaving it unset behaves as today. An unrecognised value should refuse the start with a clear message. The log should say when work was held back.

RunAsync builds the host, starts it, awaits RunStartupWorkAsync with nothing but the service provider, and then waits for shutdown. The maintenance method gets no information about what the person starting the Agent wants, so it always attempts the same sequence: interrupt captures left open, migrate legacy storage, recover checkpoints, sync deletions, drain the queue once. Only an exception shortens it, and that is an accident of failure, not a choice.

That sequence mixes two kinds of work. The first three calls go to the frame store and the recorder and are probably confined to local data. The last two go through SessionSummaryDrainService, and the method's own summary describes them as the service's deletions and the summaries still queued for upload, so they need the network. On a metered line that traffic is unwelcome, and offline it is an attempt that can only fail. The local steps have a different cost: they change what an earlier crash left behind, which is awkward for anyone who wants to look at it first.

Those two needs give three useful levels, not a simple on and off. A single boolean would force someone who only wants to avoid the network to give up the crash cleanup too. A switch per step would go too far the other way: five switches would expose the internal order and allow combinations nobody has a reason for, such as draining the queue without syncing deletions first. So I settle on all, local and none, with the boundary exactly where the drain service is first resolved.

For the input I prefer the host's configuration to parsing args by hand. RunAsync already passes args to CreateHost, which probably hands them on to the generic host builder; its default configuration accepts --StartupMaintenance=local on the command line and also an environment variable of the same name. I should confirm that args really reach the builder. Reading IConfiguration from the built container means RunAsync keeps its signature, and existing calls to it compile as before. The only new import is the configuration namespace.

The setting has to be read before StartAsync. If it were read inside RunStartupWorkAsync, a mistyped value would surface once capture is already running, and the method would have to guess. Falling back to the full pass is the worst guess, because a person who types loacl is trying to prevent precisely the uploads that would then happen. Falling back to none silently leaves work undone. Throwing InvalidOperationException with the rejected value and the accepted ones, before anything starts, is the honest answer. It does not weaken the rule that a maintenance failure never stops the host, since at that point no maintenance has begun.

Parsing needs some care. Enum.TryParse looks convenient, but it also accepts numeric text, so a value of 7 would produce an undefined member and a value of 1 would quietly mean one of the levels. An explicit switch over the trimmed, lower-cased text accepts the three words and nothing else. A missing or blank value means all, so a start without the setting goes through the same five calls in the same order as now.

Take --StartupMaintenance=local. Today nothing in RunAsync looks at it: the host starts and all five steps are attempted. With the setting honoured, the reader returns Local, the host starts, the three store and recorder steps run, an information line is written, and the method returns before SyncDeletionsAsync and DrainOnceAsync. With --StartupMaintenance=loacl, today's start is again a full one, while the new one throws at the read and StartAsync is never reached.

Skipped work should leave a trace, otherwise a queue that does not shrink looks like a defect. Both none and local therefore write one information line saying what stays for later. The none check comes before the try block, so no maintenance service is even resolved in that case. The local check sits between the recovery step and the drain service, inside the existing try, so an earlier exception still skips what follows as the comment there says.

The name and the messages must not promise too much. The setting governs only this startup pass. A session recorded later in the same run may well trigger its own upload, probably from the capture side, and I leave that alone. That is why the wording speaks of startup maintenance throughout and never of an offline mode. Deletions held back by local or none simply wait for a later start that runs the full pass.

A test should pin down the mapping: unset and blank give the full pass, Local and NONE are accepted regardless of case, and 1 and loacl are refused with the value in the message. It should also check that a refused value leaves the hosted services unstarted. Beyond that, with a stand-in for the service side, local should make no deletion or upload call, and none should leave an open capture as it was found.

@@ -4,8 +4,10 @@
  * providers, then makes the telemetry orchestrator a hosted service. After Build it hooks the file
  * logger's failure reporting to the container's logging. RunAsync starts the host, runs one pass
  * of startup maintenance while capture is already running, and then waits until shutdown. On
- * Windows a background listener polls the Client's shutdown signal and stops the host.
+ * Windows a background listener polls the Client's shutdown signal and stops the host. The
+ * StartupMaintenance setting can limit the maintenance pass to local work or switch it off.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -38,16 +40,24 @@
     /// </summary>
     public static Task Main(string[] args) => RunAsync(args, CancellationToken.None);
 
+    /// <summary>
+    /// Runs the Agent until shutdown. The StartupMaintenance setting, for example
+    /// <c>--StartupMaintenance=local</c>, chooses how much leftover work this start picks up: all (the
+    /// default), local or none. Any other value throws InvalidOperationException before the host starts.
+    /// </summary>
     public static async Task RunAsync(string[] args, CancellationToken cancellationToken)
     {
         // Disposing the host after WaitForShutdownAsync returns disposes the singletons the
         // container created, such as the providers and the frame store.
         using var host = CreateHost(args);
+        // Read before StartAsync, so a mistyped value refuses the start and never runs more work
+        // than was asked for.
+        var maintenance = ReadStartupMaintenance(host.Services.GetRequiredService<IConfiguration>());
         await host.StartAsync(cancellationToken);
         // This runs after StartAsync, so the orchestrator is already capturing while leftover work
         // is processed. RunStartupWorkAsync catches and logs its own exceptions, so a maintenance
         // failure never stops the host.
-        await RunStartupWorkAsync(host.Services);
+        await RunStartupWorkAsync(host.Services, maintenance);
         await host.WaitForShutdownAsync(cancellationToken);
     }
 
@@ -105,11 +115,36 @@
         return host;
     }
 
+    /// <summary>Reads the StartupMaintenance setting; a missing or blank value means all.</summary>
+    private static StartupMaintenance ReadStartupMaintenance(IConfiguration configuration)
+    {
+        const string key = "StartupMaintenance";
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+            return StartupMaintenance.All;
+        // Enum.TryParse would also accept numbers, so the accepted words are spelled out.
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "all" => StartupMaintenance.All,
+            "local" => StartupMaintenance.Local,
+            "none" => StartupMaintenance.None,
+            _ => throw new InvalidOperationException(
+                $"Unknown {key} value '{value}'. Use all, local or none."),
+        };
+    }
+
     /// <summary>Work left from earlier runs: captures a crash left open, legacy lap storage, abandoned PISTA
-    /// tandas, the service's deletions and the summaries still queued for upload.</summary>
-    private static async Task RunStartupWorkAsync(IServiceProvider services)
+    /// tandas, the service's deletions and the summaries still queued for upload. The last two need the
+    /// service and run only with <see cref="StartupMaintenance.All"/>.</summary>
+    private static async Task RunStartupWorkAsync(IServiceProvider services, StartupMaintenance maintenance)
     {
         var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program));
+        if (maintenance == StartupMaintenance.None)
+        {
+            logger.LogInformation("Startup maintenance is switched off; leftover work stays for a later start.");
+            return;
+        }
+
         // The steps run in sequence, so an exception in one skips all the steps after it until the
         // next start.
         try
@@ -118,6 +153,12 @@
             await store.Lifecycle.InterruptOpenCapturesAsync();
             await store.MigrateLegacyAsync();
             await services.GetRequiredService<SessionRecorder>().RecoverPistaCheckpointsAsync();
+            if (maintenance == StartupMaintenance.Local)
+            {
+                logger.LogInformation("Startup maintenance is local only; deletions and queued summaries stay for a later start.");
+                return;
+            }
+
             var drain = services.GetRequiredService<SessionSummaryDrainService>();
             await drain.SyncDeletionsAsync();
             await drain.DrainOnceAsync();
@@ -127,6 +168,19 @@
             logger.LogError(ex, "Startup maintenance failed; capture continues.");
         }
     }
+}
+
+/// <summary>How much of the work left from earlier runs a start picks up.</summary>
+internal enum StartupMaintenance
+{
+    /// <summary>Local work, then the service's deletions and the queued summaries.</summary>
+    All,
+
+    /// <summary>Only the work on this machine's own data.</summary>
+    Local,
+
+    /// <summary>Nothing; all of it stays for a later start.</summary>
+    None,
 }
 
 /// <summary>Stops the host when the Client requests it through the named shutdown event (Windows only).</summary>
